The hatched line of the fixed support can only be as wide as the size dictates, so it cannot be matched to the depth of the member it holds. Raising the size to get a wider line also enlarges the hatching and pushes the reaction label away. Callers should be able to state the line width when they create a fixed support, by position type or by rotation. The hatching should keep its height and roughly its usual spacing, and the reaction point should not move. A width that is not a positive finite number should be rejected. Supports created without a width must look as they do now.

The symbol has one dimension to play with, and that is Size. The figure half width is Size divided by tan 60°, and the line's half width is that figure times `_bottomLineWidthRatio`, which is 1.5. The hatch height has its own ratio, `_lineHeightRatio`, at one sixth, and the reaction point steps past the hatching plus a 5 pixel gap. So width, hatch height and label position all rest on the same number, and a caller who wants to change only the first has no way to ask for it.

Concrete values make the coupling plain. With Size 30 the half width is about 25.98, so the line is about 51.96 wide, the hatching is 5 high and the reaction point sits 10 below the reference before rotation. If the member is 120 deep and the line should span it, Size has to go up to about 69.28. The hatching then becomes about 11.55 high and the reaction point moves to about 16.55. The line fits, but the symbol no longer matches the other supports drawn at size 30.

The need is therefore a width that is independent of Size. I add it as a fourth constructor argument, `lineWidth`, on both ways of creating the shape: with a position type and with a rotation. The position type version forwards to the rotation version through `GetRotation`, so the check on the width and its storage live in one place. The three-argument constructors keep their signatures. The factory passes a position type and the test canvas passes `rotation: -90` by name, and both calls still bind to the constructors they use today.

I considered making `_bottomLineWidthRatio` adjustable instead. That would be a smaller step, but the caller would have to divide half the wanted width by Size and by 1/√3 to find the ratio, which leaks the arithmetic of this class. A member depth is a length in drawing units, so the argument should be a length too. I take it as the full width, not half of it, because that is what a caller measures; the class halves it internally.

The stored value is nullable, and null means that the width follows Size. I prefer this to computing the default width once in the constructor. The present geometry is built from Size each time `DefiningGeometry` is read, and if the base class lets Size change after construction, which I would still have to check, a frozen default would go stale. With null, the default path evaluates the same expression as now, at the same moment. An explicit width stays put if Size changes, which is what an explicit value should do.

Width alone is not enough, because both helper calls pass `_numberOfLines`, which is always 10. Spreading ten hatch lines over 120 units instead of about 52 would make the hatching look sparse beside a default support. So the count scales with the width: ten times the actual half width over the default half width, rounded. For Size 30 and width 120 that is 10 × 60 / 25.98, about 23.09, so 23 lines. Width divided by count is then about 5.22, against about 5.20 for the default. I infer from the argument name that `GeometryHelpers` spreads that many lines between the two x values; whether it divides by the count or by one less should be checked, but the spacing stays close either way.

Narrow lines need a floor. At Size 30 a width of 20 gives about 3.85, so 4 lines, which is fine. A width of 5 gives about 0.96 and would round to 1, which hardly reads as hatching and could be awkward for a helper that divides by the count minus one. I set the minimum to 2. There is also the case of a zero or negative Size with an explicit width: the default half width is then not positive and the ratio is meaningless, so the count falls back to 10 instead of dividing by zero. I set no upper limit, since a tiny Size with a large width asks for dense hatching by the same rule.

The width itself must be a positive finite number. Zero would collapse the line to a point, a negative value would swap left and right, and NaN or infinity would go straight into the geometry. The condition is written as not greater than zero, because that form also catches NaN, with a separate test for infinity. I use `ArgumentOutOfRangeException` so the parameter is named; it is still an `Exception`. Only the new constructors can throw it, so no existing call gains a failure.

The choice between `AddSupportLine` and `AddSupportLineNegative` stays as it is; both branches simply receive the computed count. `GetReactionPoint` needs no new arithmetic either, because it uses the hatch height and not the width. I do add a remark there so that nobody later tries to tie the two together. The comment that gives the half width as 0.866 × Size has to say that this is the default, and the header description needs the same qualification.

A test should first pin the default: Size 30 without a width still spans about 25.98 on each side of the reference X and asks for 10 lines. Then, with reference X at 100 and width 120, the ends should be 40 and 160, with the reaction point equal to that of a support of the same size without a width. It should cover both new constructors, a rotation of -90 so that the other helper is exercised, the floor of 2 lines at width 5, and rejection of 0, a negative number, NaN and infinity.

@@ -1,6 +1,8 @@
 /*
  * Draws a support symbol made only of a hatched line centred on the reference point, with its
- * width derived from Size. It also reports the point below the hatching where a reaction label
+ * width derived from Size unless the caller gives a line width. An explicit width changes the
+ * number of hatch lines, so that their spacing stays about the same, but not their height.
+ * It also reports the point below the hatching where a reaction label
  * belongs. Position types map to rotations of 0 or 180 degrees, and the rotation is held by the
  * base class.
  */
@@ -15,8 +17,13 @@
     internal class FixedSupportShape : SupportShape
     {
         const double _bottomLineWidthRatio = 1.5;
+        // Number of hatch lines at the default width.
         const int _numberOfLines = 10;
+        const int _minimumNumberOfLines = 2;
         const double _lineHeightRatio = 1 / 6.0;
+
+        // Null means that the width of the line follows Size.
+        readonly double? _lineWidth;
 
         /// <summary>
         /// Only Start and End map to a rotation; any other position type throws.
@@ -42,6 +49,25 @@
         {
         }
 
+        /// <summary>
+        /// Draws the line with the given full width, for example the depth of the supported member.
+        /// </summary>
+        internal FixedSupportShape(Coordinate referenceCoordinate, double size, Enums.PositionType positionType, double lineWidth) : this(referenceCoordinate, size, GetRotation(positionType), lineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Draws the line with the given full width. The width must be positive and finite.
+        /// </summary>
+        internal FixedSupportShape(Coordinate referenceCoordinate, double size, double rotation, double lineWidth) : base(referenceCoordinate, size, rotation)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lineWidth > 0) || double.IsInfinity(lineWidth))
+                throw new ArgumentOutOfRangeException(nameof(lineWidth), $"Line width must be positive and finite - {lineWidth}");
+
+            _lineWidth = lineWidth;
+        }
+
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
 
         private Geometry GenerateGeometry()
@@ -57,9 +83,9 @@
                 // AddSupportLine; every other value, including 90, uses the negative variant.
                 var isVerticalSupport = Rotation == -90 || Rotation == (90 + 180);
                 if (isVerticalSupport)
-                    GeometryHelpers.AddSupportLine(context, leftX, rightX, currentY, GetsupportLineHeight(), _numberOfLines);
+                    GeometryHelpers.AddSupportLine(context, leftX, rightX, currentY, GetsupportLineHeight(), GetNumberOfLines());
                 else
-                    GeometryHelpers.AddSupportLineNegative(context, leftX, rightX, currentY, GetsupportLineHeight(), _numberOfLines);
+                    GeometryHelpers.AddSupportLineNegative(context, leftX, rightX, currentY, GetsupportLineHeight(), GetNumberOfLines());
             }
 
             return geometry;
@@ -67,12 +93,33 @@
 
         private double GetFigureHalfWidth()
         {
-            // Size / tan 60° equals Size / √3. With the 1.5 ratio, the line's half width is about
+            // Size / tan 60° equals Size / √3. With the 1.5 ratio, the default half width is about
             // 0.866 × Size, which is 25.98 for Size 30.
             return Size / Math.Tan(Math.PI / 3); 
         }
 
+        private int GetNumberOfLines()
+        {
+            var defaultHalfWidth = GetDefaultBottomLineHalfWidth();
+            if (!_lineWidth.HasValue || defaultHalfWidth <= 0)
+                return _numberOfLines;
+
+            // Scales with the width to keep the spacing of the default line. Size 30 with a
+            // line width of 120 gives 23 lines.
+            var numberOfLines = Math.Round(_numberOfLines * GetBottomLineHalfWidth() / defaultHalfWidth);
+
+            return (int)Math.Max(_minimumNumberOfLines, numberOfLines);
+        }
+
         private double GetBottomLineHalfWidth()
+        {
+            if (_lineWidth.HasValue)
+                return _lineWidth.Value / 2;
+
+            return GetDefaultBottomLineHalfWidth();
+        }
+
+        private double GetDefaultBottomLineHalfWidth()
         {
             return GetFigureHalfWidth() * _bottomLineWidthRatio; 
         }
@@ -83,6 +130,7 @@
         }
         internal override Coordinate GetReactionPoint()
         {
+            // The line width has no effect here, because the height of the hatching rests on Size.
             // Steps past the hatching (Size / 6) and adds a 5 pixel gap, computed unrotated and
             // then rotated about the reference point. Size 30 gives Y + 10 before rotation.
             var y = ReferenceCoordinate.Y + GetsupportLineHeight() + 5;
